When the selection contains no file that the resizer and cropper accept, the Resize and Crop entries in the ImageToaster submenu still look active. Clicking them does nothing and gives no feedback, so it looks as if the extension is broken. Both entries should be greyed out whenever none of the selected files qualifies, and behave as today once at least one does. The Convert entries and the rest of the menu should stay as they are. A mixed selection should keep filtering silently, exactly as it does now.

`CanShowMenu` always returns true. Its comment says that Resize and Crop filter the selection afterwards. That filtering happens only inside the Click handlers built by `CreateResizeMenu` and `CreateCropMenu`. Each handler runs `SelectedItemPaths` through `ImageFormatHelper.IsSupported( Path.GetExtension( file ) )` and opens `ResizerForm` or `CropperForm` only when the filtered list is not empty. The Resize handler even has a comment spelling out the consequence: if no selected file qualifies, clicking does nothing and no dialog opens. The menu therefore offers an action that the program already knows it will refuse, and it tells the user nothing.

The cause is timing. The decision about which files qualify is made only at click time, although the selection is already fixed when the menu is built. `CreateMenu` is probably called by the shell framework after the selected paths are set. The program builds the strip through `QueryContextMenu(files)` on a fresh `ImageToasterMenu`, which also suggests that the paths are in place before the items are created. So the filter can run while the items are created, and its result can drive `ToolStripMenuItem.Enabled`. A disabled item is drawn greyed out and raises no Click, which is the feedback that is missing.

I can think of two other approaches. One is to make `CanShowMenu` return false when nothing qualifies. That would hide the whole ImageToaster menu, including Convert, which does not use this filter here and should keep working. The other is to show a message box when the click finds nothing. That needs new translated strings through `LanguageManager`, and I don't know which keys exist. It also still presents a clickable entry that cannot succeed. Disabling the two items is the narrowest change that matches the request.

The filter expression is now written twice, once per handler, and a third use would be needed for the enabled state. I will move it into a small private method, `GetSupportedFiles`, that returns the filtered `List<string>`. Both the enabled check and the click handlers will call it. This keeps Resize and Crop on exactly the same subset of the selection. The Crop handler's comment already promises that, and a single definition keeps the promise true.

I considered computing the list once in `CreateMenu` and passing it into the two builders. I am not doing that. Both forms receive the list in their constructors and might keep or change it. Sharing one captured list between two closures could let one dialog affect what the other receives. Calling the helper again inside each handler gives every dialog a fresh list, as today. The cost is one extra pass over a handful of paths.

Inside the handlers I am keeping the `selectedFiles.Count > 0` check. The item is disabled in exactly that case, so the branch should not normally be reached with an empty list. Still, it is cheap, and it guarantees that neither form is ever constructed with nothing to work on. The old comment under it ("clicking does nothing and no dialog opens") would describe a path the user can no longer take, so I am replacing it with a note on why the check stays. The comment in `CanShowMenu` also needs mending. It should now say that Resize and Crop are disabled when nothing in the selection qualifies, rather than only that they filter afterwards.

Some concrete cases. Take a selection of just `notes.txt`, whose extension `IsSupported` presumably rejects. Today the Resize and Crop items are enabled, and clicking either builds an empty list and returns silently. With the change, both items are created with `Enabled` false, and neither can be clicked. Now take `a.jpg` and `notes.txt` together. Assuming `IsSupported` accepts ".jpg", the helper returns a list with one path, so both items are enabled. A click then opens the dialog with only `a.jpg`, which is exactly today's result. The silent dropping of `notes.txt` in mixed selections is unchanged.

Edge cases. The association attribute lists extensions such as ".ico", ".tif" and ".tiff". The menu can appear for these, but `IsSupported` may not accept all of them. In that case the entries will now be greyed out where they used to be silently inert, which is the intended improvement. I cannot be sure how `SelectedItemPaths` behaves if the shell ever builds the menu before the selection is set. The framework probably guarantees the order, but it still has to be checked against the harness and the test setup, which both go through `QueryContextMenu`. The Convert submenu, the separator, the menu order, the icon and the item texts all stay as they are.

A test should build the strip with `new ImageToasterMenu().QueryContextMenu(files)` and look inside the ImageToaster dropdown. There the Resize and Crop items sit after the Convert item and the separator, at indices 2 and 3. It should check three things. With only unsupported paths, both items report `Enabled` false while the Convert item stays enabled. With at least one supported path, both items are enabled. With a mixed selection, the count of supported files matches what the dialogs would receive. Asserting on `Enabled` avoids opening modal forms in the test.

The change therefore has four parts. The first is the comment in `CanShowMenu`. The second is the new helper placed before `CreateResizeMenu`. The other two are the builders for Resize and Crop, where each item gets its enabled state set from the helper and its handler uses the helper instead of the inline query. No public names change, and `ImageConverter.Convert` keeps receiving the menu instance as before.

@@ -28,7 +28,7 @@
         protected override bool CanShowMenu()
         {
             // The menu appears for every associated extension. Resize and Crop filter the
-            // selection afterwards.
+            // selection afterwards and are disabled when no selected file qualifies.
             return true;
         }
 
@@ -77,17 +77,30 @@
             return convertItem;
         }
 
+        /// <summary>
+        /// Returns the selected paths whose extension ImageFormatHelper accepts.
+        /// </summary>
+        /// <returns>A new list holding the qualifying paths, possibly empty.</returns>
+        private List<string> GetSupportedFiles()
+        {
+            return SelectedItemPaths
+                .Where( file => ImageFormatHelper.IsSupported( Path.GetExtension( file ) ) )
+                .ToList();
+        }
+
         private ToolStripMenuItem CreateResizeMenu()
         {
             var resizeItem = new ToolStripMenuItem( LanguageManager.GetString( "Resize" ) );
+            // The entry is greyed out when no selected file qualifies, instead of looking
+            // clickable and then doing nothing.
+            resizeItem.Enabled = GetSupportedFiles().Count > 0;
             resizeItem.Click += ( _, __ ) =>
                 {
                     // Only files whose extension ImageFormatHelper accepts reach the dialog. The
                     // others are dropped without notice.
-                    List<string> selectedFiles = SelectedItemPaths
-                        .Where( file => ImageFormatHelper.IsSupported( Path.GetExtension( file ) ) )
-                        .ToList();
-                    // If no selected file qualifies, clicking does nothing and no dialog opens.
+                    List<string> selectedFiles = GetSupportedFiles();
+                    // The item is disabled when nothing qualifies; the check stays so the dialog
+                    // is never opened with an empty list.
                     if ( selectedFiles.Count > 0 )
                     {
                         // A form shown with ShowDialog is not disposed when it closes, so the
@@ -104,13 +117,13 @@
         private ToolStripMenuItem CreateCropMenu()
         {
             var cropItem = new ToolStripMenuItem( LanguageManager.GetString( "Crop" ) );
+            // Disabled under the same condition as Resize.
+            cropItem.Enabled = GetSupportedFiles().Count > 0;
             cropItem.Click += ( _, __ ) =>
                 {
                     // Uses the same filter as Resize, so both dialogs receive the same subset of
                     // the selection.
-                    List<string> selectedFiles = SelectedItemPaths
-                        .Where( file => ImageFormatHelper.IsSupported( Path.GetExtension( file ) ) )
-                        .ToList();
+                    List<string> selectedFiles = GetSupportedFiles();
                     if ( selectedFiles.Count > 0 )
                     {
                         using ( CropperForm form = new CropperForm(selectedFiles) )
